The condition-shortening action always hits every damage condition on its target, so designers cannot build a narrower skill, such as one that treats a single damage type or eases only one condition at a time. Let them restrict it in the inspector, by damage type and by a maximum number of conditions per target, taking those with the fewest turns left first. Conditions with no turns left do not count once a restriction is set. The apply check, with its existing error message, and the AI score must respect the restrictions. Skills with none set must behave exactly as today.

The action has one setting of its own, the particle prefab. When it runs, it asks the target for all its damage condition controllers, grouped by damage type, and walks the whole collection. Nothing lets a designer say that a particular skill should leave some of those conditions alone. The only thing that can vary is how many turns are taken off, through the action's value.

The need therefore appears in three places. Execution decides which conditions are shortened, the check before applying decides whether the skill may be used at all, and the AI evaluation decides how attractive it is. If I restrict only execution, a player can spend a skill on a target where nothing qualifies, and the AI can choose it for conditions it will never touch. All three have to work from the same answer to the question of what this skill affects.

I give the component two serialized settings: a list of damage types and a maximum count. An empty list means every type, and a count of zero means no maximum. Those neutral values matter because existing prefabs have no stored data for the new fields, so they come up with the field defaults. A negative count also reads as no maximum, since only a value above zero switches the cap on.

The selection goes into one helper that returns the same shape the fighter already returns, a dictionary of lists keyed by damage type. I consider returning a flat list, which reads more simply, but then both consuming loops need rewriting, and the AI loop has early exits that depend on its nesting. Keeping the shape means each loop only changes where it gets its collection, which is far easier to reason about.

With no restriction set, the helper hands back exactly what the fighter returns, with no copying, filtering or sorting. That is deliberate. The execution loop runs by index over that collection, and shortening a condition may well alter the underlying lists when it expires; I would have to check that elsewhere. Passing the collection straight through means unrestricted skills keep whatever behaviour they have now, whichever way that turns out.

With a restriction set, the helper builds a new dictionary. It passes over types that are not wanted, missing controllers, and conditions whose whole turns are zero or less. The last rule is important for the cap: since I take the shortest conditions first, an exhausted one still in the list would otherwise use up a slot and leave a live condition untreated. The AI already counts only conditions with turns remaining, so this agrees with its idea of something worth reducing.

A cap needs an order, because the dictionary's enumeration order is no basis for a design rule. Fewest turns first suits this action, since those are the conditions a reduction is most likely to end. It also keeps the AI judgement sensible: if any qualifying condition would expire, the shortest one would, so the cap never hides it. Taking the longest first would do the opposite and often leave a nearly finished condition in place.

I use the standard library's ordered query for this, which needs one more import. Its ordering is stable, so conditions tied on turns stay in the order they were collected, whereas the list's own sort makes no such promise. The ordering key is the whole-number turn count, the same cast the AI evaluation uses. Sorting only happens when there are more candidates than the cap allows, so a type-only restriction never pays for it.

The check before applying keeps its first test, whether the target has any active condition, and then asks whether something falls within the restrictions. The second question answers yes at once when none are set, so an unrestricted skill is refused in the same situations as now and no others. For a restricted skill I reuse the NO_CONDITION_ERROR text. A dedicated message would be more precise, but it needs a new localization entry, and that belongs with the text data.

Take a target with one damage type at 1 and 4 turns and a second type at 3 turns, and an action value of 2. Today the loop calls DecreaseTurns with 2 on all three and shows particles and an icon for each. If the skill is restricted to the second type, only the condition at 3 turns is touched, with one burst and one icon. With no type restriction and a cap of two, the candidates order as 1, 3 and 4, so the conditions at 1 and 3 are shortened and the one at 4 is left.

The AI score follows the same selection. For that fighter alone, the present evaluation gives 2, because the condition at 1 turn would expire. Restricted to the second type, there is a single option at 3 turns that survives a reduction of 2, so the score is 1. A fighter with conditions at 5 and 6 turns scores 2 today on the strength of two options; with a cap of one it supplies a single option and scores 1, which is fair given how little the skill would do.

When nothing qualifies, the restricted collection is empty, no options are counted, and the evaluation ends at int.MinValue, its existing marker for a skill with nothing to act on. No new score or special case is needed. The cap applies per target rather than across the whole area, so two fighters with one eligible condition each still add up to two options. I state that beside the scoring, because it is easy to misread.

Tests should first pin the neutral configuration: same conditions shortened, same refusal, same score as before. Then they should cover a type restriction with no match, which must be refused and score int.MinValue, and one with a partial match. For the cap I want a case where the shortest condition is not first in the collection, one with a tie, one where the cap exceeds the number of candidates, and one with an exhausted condition that must not take a slot.

The remaining cost is small. A restricted skill builds a short list and a dictionary each time it is checked, run or scored for a fighter, and the number of conditions on one fighter is probably low, so I do not store the result between calls. Conditions change as turns pass, and a stale selection would be a worse problem than a few allocations. The descriptive comments that speak of every condition also need to change, since that now holds only for an unrestricted skill.

@@ -1,14 +1,17 @@
 /*
- * Shortens every damage condition active on the target by the action's value, and scores for the
- * AI how useful that would be. Before applying, the skill is refused with a localized message when
- * the target has no active condition. When it runs, the particle prefab is cached once, and then
- * each condition is cut, emits particles and shows the skill icon over the target. The AI score
+ * Shortens the damage conditions active on the target by the action's value, and scores for the
+ * AI how useful that would be. Every condition is affected unless the inspector fields limit the
+ * action to some damage types or to a number of conditions per target. Before applying, the skill
+ * is refused with a localized message when the target has no active condition, or none within those
+ * limits. When it runs, the particle prefab is cached once, and then each affected condition is
+ * cut, emits particles and shows the skill icon over the target. The AI score
  * looks at the fighters returned for the executer's side within the skill's hex area. It rates a
  * target higher when some condition would drop to zero turns or when several conditions are still
  * running.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Settworks.Hexagons;
 
@@ -16,16 +19,33 @@
 {
     [SerializeField] private GameObject m_reduceConditionParticles;
 
+    [Tooltip("Damage types whose conditions are shortened. Leave empty to affect every type.")]
+    [SerializeField] private List<DamageTypes> m_affectedTypes = new List<DamageTypes>();
+
+    [Tooltip("Most conditions shortened per target, fewest turns left first. 0 means no maximum.")]
+    [SerializeField] private int m_maxConditions = 0;
+
 	public override string DoErrorsCheckBeforeApply()
 	{
 		// A non-null string blocks the apply and is shown as the error; null lets the action go
 		// ahead.
-		if(Target.IsSomeConditionActive() == false)
+		if(Target.IsSomeConditionActive() == false || HasConditionWithinLimits(Target) == false)
 		{
 			return RebornLocalization.Get("NO_CONDITION_ERROR");
 		}
 
 		return null;
+	}
+
+	// Without limits there is nothing to narrow down, so the answer is always true.
+	private bool HasConditionWithinLimits(AbstractFighter _fighter)
+	{
+		if(HasConditionLimits() == false)
+		{
+			return true;
+		}
+
+		return GetAffectedConditions(_fighter).Count > 0;
 	}
 
     public override void StartExecutingAction(Action _callback)
@@ -35,11 +55,11 @@
 
         // The prefab is cached once before the loop, which emits it again for each condition.
         ParticleSystemManager.Instance.CacheParticleSystem(m_reduceConditionParticles, false);
-        // The fractional part is dropped, so an action value of 2.7 shortens each condition by 2
-        // turns.
+        // The fractional part is dropped, so an action value of 2.7 shortens each affected
+        // condition by 2 turns.
         int turnsReduction = (int)Action.value;
 
-        Dictionary<DamageTypes, List<ConditionController>> conditions = Target.GetAllDamageConditionControllers();
+        Dictionary<DamageTypes, List<ConditionController>> conditions = GetAffectedConditions(Target);
         foreach(KeyValuePair<DamageTypes, List<ConditionController>> conditionsOfType in conditions)
         {
             for (int i = 0; i < conditionsOfType.Value.Count; ++i)
@@ -94,10 +114,10 @@
 				continue;
 			}
 
-			Dictionary<DamageTypes, List<ConditionController>> allConds = fighter.GetAllDamageConditionControllers();
-
-			// Iterate over all conditions.
-			foreach(KeyValuePair<DamageTypes, List<ConditionController>> pair in allConds)
+			Dictionary<DamageTypes, List<ConditionController>> affectedConds = GetAffectedConditions(fighter);
+
+			// Iterate over the conditions the action would shorten on this fighter.
+			foreach(KeyValuePair<DamageTypes, List<ConditionController>> pair in affectedConds)
 			{
 				foreach(ConditionController condCon in pair.Value)
 				{
@@ -109,7 +129,8 @@
 					int turnsRemaining = (int)condCon.GetTurns();
 					if(turnsRemaining > 0)
 					{
-						// Only conditions with turns left count as options to reduce.
+						// Only conditions with turns left count as options to reduce. A fighter adds at
+						// most m_maxConditions of them when that maximum is set.
 						++possibleOptions;
 					}
 						
@@ -131,14 +152,15 @@
 			}
 		}
 
-        // int.MinValue marks the skill as having nothing to act on.
+        // int.MinValue marks the skill as having nothing to act on, also when conditions are
+        // running but all of them fall outside the limits.
         if(possibleOptions == 0)
 		{
 			return int.MinValue;
 		}
 
         // A condition that would expire, or two or more options, scores 2; exactly one option
-        // scores 1.
+        // scores 1. The maximum is per target, so options of several fighters still add up.
         if(foundSomeCondition == true)
         {
 			return 2;
@@ -154,4 +176,60 @@
 
 		return weight;
 	}
+
+	private bool HasConditionLimits()
+	{
+		return m_affectedTypes.Count > 0 || m_maxConditions > 0;
+	}
+
+	// Without limits this is exactly what the fighter returns. With limits it is a new dictionary
+	// that holds only conditions with turns left, and no entry for a type that has none.
+	private Dictionary<DamageTypes, List<ConditionController>> GetAffectedConditions(AbstractFighter _fighter)
+	{
+		Dictionary<DamageTypes, List<ConditionController>> allConditions = _fighter.GetAllDamageConditionControllers();
+		if(HasConditionLimits() == false)
+		{
+			return allConditions;
+		}
+
+		List<KeyValuePair<DamageTypes, ConditionController>> candidates = new List<KeyValuePair<DamageTypes, ConditionController>>();
+		foreach(KeyValuePair<DamageTypes, List<ConditionController>> pair in allConditions)
+		{
+			if(m_affectedTypes.Count > 0 && m_affectedTypes.Contains(pair.Key) == false)
+			{
+				continue;
+			}
+
+			foreach(ConditionController condition in pair.Value)
+			{
+				// An expired condition must not use up one of the limited places.
+				if(condition != null && (int)condition.GetTurns() > 0)
+				{
+					candidates.Add(new KeyValuePair<DamageTypes, ConditionController>(pair.Key, condition));
+				}
+			}
+		}
+
+		if(m_maxConditions > 0 && candidates.Count > m_maxConditions)
+		{
+			// OrderBy is stable, so conditions with equal turns keep their order.
+			candidates = candidates
+				.OrderBy(candidate => (int)candidate.Value.GetTurns())
+				.Take(m_maxConditions)
+				.ToList();
+		}
+
+		Dictionary<DamageTypes, List<ConditionController>> affected = new Dictionary<DamageTypes, List<ConditionController>>();
+		foreach(KeyValuePair<DamageTypes, ConditionController> candidate in candidates)
+		{
+			if(affected.ContainsKey(candidate.Key) == false)
+			{
+				affected.Add(candidate.Key, new List<ConditionController>());
+			}
+
+			affected[candidate.Key].Add(candidate.Value);
+		}
+
+		return affected;
+	}
 }
